The region picker lets the user select as many names as they like. One click on an area header selects every city in every province of that area. The keyword editors combine each selected name with keywords, so one careless click can inflate the output by dozens of entries, and no caller can prevent it.

Callers should be able to set an upper limit on how many names may be selected. Any single user action that would push the selection past the limit should be undone as a whole, and the user should be told why. Leaving the limit unset must keep today's behaviour.

Every user action in this control changes the selection tree first. The area, province and city click handlers and the two select buttons write IsSelected into the nodes, update any boxes that exist, and finish by calling SyncResult. As far as I can tell, SyncResult then rebuilds the result text, the count shown in RunCount and the SelectedRegions list from the tree. Nothing along that path looks at how large the selection has become. A region click pushes its value into every province and city below it. A province click does the same for its cities. The select buttons touch one entry in every province that has cities.

That matters to the program because both keyword editors build a RegionSelector from their saved tree and then read SelectedRegions. Each selected name becomes another variant of every keyword. The control is the only place that knows how many names a click will produce, so it is the right place to enforce a ceiling. An after-the-fact check in each caller would leave the user staring at a selection they cannot use.

I want the option to be a plain public integer, MaxSelectedCount. Zero, the default, means no limit, so both existing callers behave exactly as they do now without touching them. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException, the usual guard for a property value. The limit counts what SyncResult counts. A selected city-less province counts once, and a province with cities counts its selected cities. That count is what ends up in SelectedRegions and is what callers pay for.

The harder question is how to undo an action that overshoots. One approach that the handlers suggest is to work out the resulting count before applying the change and refuse the click up front. That would need a separate prediction for the region push-down, the province push-down, the parent recompute in SetCityIsSelected and both select buttons. It would drift from the real rules the first time any of them changes. The more robust approach is to let the change happen and count the outcome. If it is over the limit, put the tree back exactly as it was. That needs a snapshot of every node's IsSelected taken before the change.

I could take that snapshot at the start of every handler. But SyncResult already runs at the end of every action, and it probably also runs once at the end of the constructor. So the last state SyncResult saw is by definition the last accepted state. I record the snapshot there, as one list of bool? values in tree order: each area, then each of its provinces followed by that province's cities. Restoring walks the same tree in the same order. It writes each value back into the node, into the area and province boxes, and into any city box that has been created, skipping the null ones as the existing handlers do. The tree's shape never changes after construction, so the indices line up.

The handlers then end with a new CommitChange instead of a bare SyncResult. CommitChange remembers the previous count and the previous snapshot, then runs SyncResult. It compares the new count against the limit and undoes the change only when both of these hold: a limit is set, and the new count exceeds both the limit and the previous count. After undoing, it runs SyncResult again so the text, the count and SelectedRegions match the restored tree, and that run also re-records the snapshot. Finally it shows a message naming the limit and the count the action would have produced. I use the WPF MessageBox from System.Windows, which the file already imports.

The condition that the count must have gone up matters. Callers hand in a tree saved from an earlier session, and MaxSelectedCount can only be set after the constructor has copied it. So a caller may well start with more names selected than the limit allows. If every action over the limit were rejected, that user could never uncheck anything. Letting any action that lowers or keeps the count through means the user can always trim back down. The limit only stops growth. Setting the property does not trim an existing selection either, and the property's summary says so.

For example, take a limit of 10 with four names selected. The user checks an unselected province whose city list holds 12 entries. Today the count simply becomes 16. With the limit, CommitChange sees 16, which is above both 10 and 4. It restores the snapshot, so the province box, its cities and the area box go back to their earlier states. The count stays 4, and the user reads "最多只能选择 10 个地区，本次操作会选中 16 个，已撤销。". In the second case the caller's tree carries 20 selected names and the limit is 10. Unchecking one city gives 19, which is over 10 but not over 20, so it is accepted and the count shows 19.

The select buttons are where undoing as a whole pays off. They call SetCityIsSelected with syncResult false once per province and only then sync. Replacing their final SyncResult with CommitChange means the whole batch is accepted or undone together. A half-applied button, with some provinces selected and others not, would make no sense to the user.

The city click currently relies on SetCityIsSelected's syncResult flag to sync. I switch it to pass false and call CommitChange itself, matching the other handlers, and I rewrite its summary to match. SetCityIsSelected keeps its parameter and its body. Its note about passing false and syncing once afterwards is still accurate. The clear button can only lower the count, so it keeps calling SyncResult directly. Because the snapshot is recorded inside SyncResult, a clear still becomes the new accepted state.

There are a few edge cases. An area click on an indeterminate area forces the box to true before the push-down. When that is undone, the restore writes null back into the node and the box. The province and area handlers already assign null to IsChecked programmatically, so that is nothing new. City boxes that were never shown stay null, and the restore skips them just as the other writers do. A limit of exactly the resulting count is allowed, because the test is strictly greater than.

I considered changing SyncResult itself to refuse oversized states. Then BtnClear and the constructor would also pass through the check. Because the limit can only be set after construction, the constructor would never see it anyway. More importantly, a method named for syncing the display should not pop up messages or roll back the model. Keeping the policy in CommitChange leaves SyncResult as a pure rebuild plus the snapshot.

The snapshot costs one bool? per node, a few hundred entries for the built-in table. It is rebuilt on every sync, which is negligible next to the string building SyncResult already does.

A test should pin down several things. With MaxSelectedCount at 0, every click produces the same SelectedRegions as before. With a limit, a click that overshoots leaves SelectedRegions, Results, the node states and the box states exactly as they were before the click. An action that lowers the count is accepted even when the count stays above the limit. A select-button run that overshoots changes nothing at all rather than part of the tree. Setting a negative value throws.

@@ -174,6 +174,105 @@
         public string Results { get { return TxtResult.Text; } }
         public List<string> SelectedRegions { get { return _selectedRegions; } }
 
+        private int _maxSelectedCount;
+        /// <summary>
+        /// Upper limit on the number of names that may be selected, counted as SyncResult counts
+        /// them; 0, the default, means no limit. A user action that would raise the count above
+        /// the limit is undone as a whole and a message is shown. Actions that lower or keep the
+        /// count are always allowed, and setting the limit does not trim a selection that is
+        /// already larger, such as one passed to the constructor.
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return _maxSelectedCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxSelectedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// IsSelected of every node as SyncResult last saw it, recorded by CaptureSelection; this
+        /// is the last accepted state that CommitChange goes back to.
+        /// </summary>
+        private List<bool?> _syncedStates;
+
+        /// <summary>
+        /// Records IsSelected of every node in tree order: each area, then each of its provinces
+        /// followed by that province's cities.
+        /// </summary>
+        private List<bool?> CaptureSelection()
+        {
+            var states = new List<bool?>();
+            foreach (var regionInfo in _selectedList)
+            {
+                states.Add(regionInfo.IsSelected);
+                foreach (var provinceInfo in regionInfo.Provinces)
+                {
+                    states.Add(provinceInfo.IsSelected);
+                    foreach (var cityInfo in provinceInfo.Cities)
+                    {
+                        states.Add(cityInfo.IsSelected);
+                    }
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Writes states taken by CaptureSelection back in the same order, to the nodes and to
+        /// every box that exists.
+        /// </summary>
+        private void RestoreSelection(List<bool?> states)
+        {
+            var index = 0;
+            foreach (var regionInfo in _selectedList)
+            {
+                regionInfo.IsSelected = states[index++];
+                regionInfo.RegionCheckBox.IsChecked = regionInfo.IsSelected;
+                foreach (var provinceInfo in regionInfo.Provinces)
+                {
+                    provinceInfo.IsSelected = states[index++];
+                    provinceInfo.ProvinceCheckBox.IsChecked = provinceInfo.IsSelected;
+                    foreach (var cityInfo in provinceInfo.Cities)
+                    {
+                        cityInfo.IsSelected = states[index++];
+                        if (cityInfo.CityCheckBox != null)
+                        {
+                            cityInfo.CityCheckBox.IsChecked = cityInfo.IsSelected;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a user change in place of a bare SyncResult call. With no limit set, or when the
+        /// change leaves the count within the limit or no higher than before, it just rebuilds the
+        /// result. Otherwise it puts back the states SyncResult last recorded, rebuilds the result
+        /// from them and tells the user, so the whole change is undone as one step.
+        /// </summary>
+        private void CommitChange()
+        {
+            var countBefore = _selectedRegions.Count;
+            var statesBefore = _syncedStates;
+            SyncResult();
+
+            var count = _selectedRegions.Count;
+            if (_maxSelectedCount <= 0 || count <= _maxSelectedCount || count <= countBefore)
+            {
+                return;
+            }
+
+            RestoreSelection(statesBefore);
+            SyncResult();
+            MessageBox.Show(string.Format("最多只能选择 {0} 个地区，本次操作会选中 {1} 个，已撤销。", _maxSelectedCount, count));
+        }
+
         /// <summary>
         /// Static template node holding an area name and its provinces; it carries no selection
         /// state.
@@ -387,7 +486,7 @@
                 }
             }
 
-            SyncResult();
+            CommitChange();
         }
 
         /// <summary>
@@ -456,19 +555,20 @@
             region.IsSelected = regionIsSelected;
             region.RegionCheckBox.IsChecked = regionIsSelected;
 
-            SyncResult();
-        }
-
-        /// <summary>
-        /// Writes the clicked value into the city node, recomputes both parents and rebuilds the
-        /// result at once.
+            CommitChange();
+        }
+
+        /// <summary>
+        /// Writes the clicked value into the city node and recomputes both parents, then lets
+        /// CommitChange check the limit and rebuild the result at once.
         /// </summary>
         private void CheckBoxCity_Click(object sender, RoutedEventArgs e)
         {
             var chk = (CheckBox)sender;
             var info = (CitySelectedInfo)chk.Tag;
 
-            SetCityIsSelected(info, chk.IsChecked, true);
+            SetCityIsSelected(info, chk.IsChecked, false);
+            CommitChange();
         }
 
         /// <summary>
@@ -623,6 +723,10 @@
             }
             RunCount.Text = string.Format("{0}", count);
             TxtResult.Text = sb.ToString();
+
+            // The state just shown becomes the one CommitChange returns to if a later change
+            // goes past MaxSelectedCount.
+            _syncedStates = CaptureSelection();
         }
 
         /// <summary>
@@ -713,7 +817,7 @@
                 }
             }
 
-            SyncResult();
+            CommitChange();
         }
 
         /// <summary>
@@ -741,7 +845,7 @@
                 }
             }
 
-            SyncResult();
+            CommitChange();
         }
     }
 }
